The player's command list is kept in three places: the comment at the top of the file, the branches that carry the commands out, and the help line printed for an unknown word. Nothing ties them together, so adding or changing a command means remembering all three, and a missed one leaves users with help that is wrong. Have each command stated once, with its usage and its behaviour together, and the help following from that. Every command must behave exactly as today, including quit, bad arguments and the help line's exact text.

Execute picks a command by a switch on the first word of the line. Each case holds either a single call or a few lines of work, and the default case prints a help line that spells out all twelve commands by hand. The comment at the top of the file spells out the same twelve again, broken at a different point. So the set of commands exists three times: once as code, and twice as text that only a careful reader keeps in step with the code.

All three agree today, so there is no wrong output to fix. The weakness is what happens at the next command. Someone adds a case, tries it, sees it work, and has no prompt to touch the help string at the bottom of the switch or the comment at the head of the file. The compiler has nothing to say about either. The help line is what a user gets after mistyping, which is just when a stale list does harm.

The cause is that a switch label is not data: the code cannot ask the switch which words it knows. If the commands are a list of values, the lookup and the help can both read from it. I therefore want one array, All, where each entry pairs the usage, such as "select PATH INDEX", with the action that takes the rest of the line. The name is already the first word of the usage, so a separate name element would only bring back a small copy of the duplication I am removing.

A smaller step would be to put the help text in a constant and leave the switch alone. That helps little, because the constant and the cases could still drift apart. A dictionary keyed by the command word is the other obvious shape, but the help has a fixed order, and a dictionary does not promise to enumerate in the order it was filled. An array does, and searching twelve entries for each line of input costs nothing that matters here.

The lookup compares the first word of each usage with parts[0] by ordinary string equality, which is the comparison the switch makes. Case therefore still counts: "Frames 3" matches no case today and matches no entry afterwards, and both print the help. Splitting a usage that has no arguments, "quit", gives the single element "quit", so it needs no special handling in the search.

Quit is the one command that does not fit an action on an argument, since its whole effect is that Execute returns false. I could make every action return a bool, but then eleven entries would carry a true that says nothing. I prefer to give quit no action at all and let Execute return false when the entry it finds has none. That is a convention somebody could trip over, so the comment on the array has to say it outright.

An unknown word then has to stay distinct from quit. FirstOrDefault on an array of tuples gives a tuple with both elements null when nothing matches, so testing the action first would make every typo end the player. The order of the tests matters: no usage means unknown and prints the help, a usage without an action means quit, and anything else runs. This is the one place where a careless rewrite would change behaviour badly.

The help text can be compared piece by piece. For the line "help", the present default case prints "Commands: frames N | click PATH | type PATH TEXT" and so on, through "up KEY | pointer X Y" where the two literals meet, to "dump [PATH] | quit". Joining the usages with " | " after "Commands: " gives the same characters, provided the entries keep the present order and wording, including "key KEYCODE" beside "down KEY" and "up KEY". Execute returns true in that case both before and after.

Most entries are short enough to stand beside their usage as a lambda. Three are not: frames has a loop, file has a loop that eats its argument word by word, and pointer has two statements and a comment worth keeping. Those become small private methods, Frames, AnswerFiles and PointAt, each placed by the code it leans on: the single Frame, the word splitter First, and Hover. The bodies move over as they are, which keeps the array readable as a list.

In pointer, the order of the two statements is behaviour. For "pointer 400 300" both versions first clear the hover and then set the mouse position to (400, 300, 0). For "pointer 400 abc" the present case clears the hover, then float.Parse fails on "abc" and the position is never assigned. PointAt keeps Hover as its first statement, so the same half-done state results. Parsing first might be tidier, but it would be a change nobody asked for.

Errors need no new care. The lookup and the call both stay inside the existing try, and calling a delegate lets an exception out with its own type, not wrapped in another. A bare "frames" leaves arg as the empty string, int.Parse throws a FormatException, and the existing catch filter takes it just as now. A bare "file" still skips its loop and passes an empty array to SetNextAnswer, while "frames 3" still runs three frames unless a quit is requested on the way.

The array becomes a static field of Commands, so it is built when the type is initialised. Building it only creates delegates. It calls nothing in the engine and does not depend on a loaded scene, so it cannot fail or act too early. This matters because the tests use the class directly, through Commands.Find, Click, Type and Select, without going through a command line. Those methods keep their signatures, and what I add is private.

The comment at the top should stop repeating the list and point to All instead, noting that an unknown command prints it. Otherwise one of the hand-kept copies survives, and it is the one least likely to be noticed when it goes stale. The explanation of PATH that follows it stays, since it describes the notation the usages employ and is written out only there.

A test should pin the full help line for an unknown word as a literal, not rebuilt from the same array, because a rebuilt string would agree with any mistake. It should also check that Execute returns false for "quit" and true for an unknown word, which guards the order of the two null tests. A third useful case is "pointer 400 abc", checking that it returns true and leaves the mouse position alone. I would probably add one line for each remaining command if a loaded scene is at hand.

@@ -1,7 +1,6 @@
 // The start: the Unity player's part. Loads a scene, runs the frame loop in real
-// time and carries out the user's commands from standard input, one a line:
-//   frames N | click PATH | type PATH TEXT | select PATH INDEX | key KEYCODE | down KEY | up KEY | pointer X Y
-//   | scroll DELTA | file PATH [PATH ...] | dump [PATH] | quit
+// time and carries out the user's commands from standard input, one a line;
+// Commands.All lists them, and an unknown one prints the list.
 // PATH is a GameObject path from a scene root, as Transform.Find takes it (first segment: the root's name),
 // NAME[N] the N-th active child of that name, in quotes if it holds a space; KEY is a KeyCode (Mouse0 the left button).
 using System;
@@ -68,6 +67,24 @@
     /// <summary>The user's commands, carried out on the frame loop's thread.</summary>
     public static class Commands
     {
+        /// <summary>Every command: its usage, which starts with its name, and what it does with the rest of the line.
+        /// Only quit has no action: it ends the loop. The help shows the usages in this order.</summary>
+        private static readonly (string Usage, Action<string> Run)[] All =
+        {
+            ("frames N", Frames),
+            ("click PATH", arg => Click(Find(First(arg, out _)))),
+            ("type PATH TEXT", arg => Type(Find(First(arg, out var text)), text)),
+            ("select PATH INDEX", arg => Select(Find(First(arg, out var index)), int.Parse(index))),
+            ("key KEYCODE", arg => UnityEngine.Input.TapKey(Key(arg))),
+            ("down KEY", arg => UnityEngine.Input.PressKey(Key(arg))),
+            ("up KEY", arg => UnityEngine.Input.ReleaseKey(Key(arg))),
+            ("pointer X Y", PointAt),
+            ("scroll DELTA", arg => UnityEngine.Input.Scroll(float.Parse(arg))),
+            ("file PATH [PATH ...]", AnswerFiles),
+            ("dump [PATH]", arg => Console.Write(Dump(arg == "" ? null : Find(First(arg, out _))))),
+            ("quit", null),
+        };
+
         private static GameObject _hovered;
 
         /// <summary>Carries out one command line; false for quit.</summary>
@@ -79,60 +96,28 @@
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
             try
             {
-                switch (parts[0])
-                {
-                    case "frames":
-                        for (var n = int.Parse(arg); n > 0 && !FrameLoop.QuitRequested; n--)
-                            Frame();
-                        break;
-                    case "click":
-                        Click(Find(First(arg, out _)));
-                        break;
-                    case "type":
-                        Type(Find(First(arg, out var text)), text);
-                        break;
-                    case "select":
-                        Select(Find(First(arg, out var index)), int.Parse(index));
-                        break;
-                    case "key":
-                        UnityEngine.Input.TapKey(Key(arg));
-                        break;
-                    case "down":
-                        UnityEngine.Input.PressKey(Key(arg));
-                        break;
-                    case "up":
-                        UnityEngine.Input.ReleaseKey(Key(arg));
-                        break;
-                    case "pointer":
-                        // The pointer leaves the UI for the screen point (the map, as nothing of the UI is laid out).
-                        Hover(null, new PointerEventData(EventSystem.current));
-                        UnityEngine.Input.mousePosition = new Vector3(float.Parse(First(arg, out var y)), float.Parse(y), 0f);
-                        break;
-                    case "scroll":
-                        UnityEngine.Input.Scroll(float.Parse(arg));
-                        break;
-                    case "file":
-                        var paths = new List<string>();
-                        while (arg != "")
-                            paths.Add(First(arg, out arg));
-                        FileBrowser.SetNextAnswer(paths.ToArray());
-                        break;
-                    case "dump":
-                        Console.Write(Dump(arg == "" ? null : Find(First(arg, out _))));
-                        break;
-                    case "quit":
-                        return false;
-                    default:
-                        Console.WriteLine("Commands: frames N | click PATH | type PATH TEXT | select PATH INDEX | key KEYCODE | down KEY | up KEY"
-                            + " | pointer X Y | scroll DELTA | file PATH [PATH ...] | dump [PATH] | quit");
-                        break;
-                }
+                var command = All.FirstOrDefault(c => c.Usage.Split(' ')[0] == parts[0]);
+                if (command.Usage == null)
+                    Console.WriteLine("Commands: " + string.Join(" | ", All.Select(c => c.Usage)));
+                else if (command.Run == null)
+                    return false;
+                else
+                    command.Run(arg);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
                 Console.WriteLine("> " + line + ": " + e.Message);
             }
             return true;
+        }
+
+        /// <summary>Gives the next file dialog the argument's paths as its answer.</summary>
+        private static void AnswerFiles(string arg)
+        {
+            var paths = new List<string>();
+            while (arg != "")
+                paths.Add(First(arg, out arg));
+            FileBrowser.SetNextAnswer(paths.ToArray());
         }
 
         /// <summary>The first word of the argument, or the first "quoted" words, and the rest after it.</summary>
@@ -156,6 +141,13 @@
             var rest = (int)(FrameLoop.DeltaTime * 1000) - (int)clock.ElapsedMilliseconds;
             if (rest > 0)
                 Thread.Sleep(rest);
+        }
+
+        /// <summary>That many frames, or fewer if a quit is requested on the way.</summary>
+        private static void Frames(string arg)
+        {
+            for (var n = int.Parse(arg); n > 0 && !FrameLoop.QuitRequested; n--)
+                Frame();
         }
 
         /// <summary>An active object by path from a scene root.</summary>
@@ -215,6 +207,13 @@
                     ExecuteEvents.Execute(t.gameObject, d, ExecuteEvents.pointerExitHandler);
             _hovered = go;
             EventSystem.current.hoveredGameObject = go;
+        }
+
+        /// <summary>The pointer leaves the UI for the screen point (the map, as nothing of the UI is laid out).</summary>
+        private static void PointAt(string arg)
+        {
+            Hover(null, new PointerEventData(EventSystem.current));
+            UnityEngine.Input.mousePosition = new Vector3(float.Parse(First(arg, out var y)), float.Parse(y), 0f);
         }
 
         /// <summary>Picks the dropdown's option as a user's pick does: the value set, onValueChanged fired.</summary>
